When a clipped view opens for a clash and only some of its elements turn up, the success message reads as if everything were there. It should also tell the user what is absent: which element for a single clash, how many participants for a group.

OpenClippedView resolves the participants without passing a missed collection, so any that are not found add nothing to the box and leave no trace. The closing message is built only from the view name, the scope and the isolation setting. A clash with one element out of two therefore reads exactly like a complete one, and with isolation on the user faces a lone element and no hint about its partner. The gone participants are skipped before the lookup and are not mentioned in that message either.

I collect the missed participants and extend the closing message. For a single clash I reuse NotShown, which already words the reason for a gone or unfound participant, so I need no second set of phrases. I pass null as its missing text, because this method has no caller-supplied wording to offer. For a group, one sentence per participant would swamp the status line, so a count is enough. Failing the action instead would be wrong: the view is open and useful, so the result stays Ok. The caller puts Message into its status text and raises a dialog only for failures, so the extra sentence adds no new interruption.

Take view «V», isolation on and one clash whose second element is neither gone nor found. Today the message is «Вид «V» подрезан по коллизии с изоляцией элементов.» With the change it continues with «Второй элемент не нашёлся ни в модели, ни в её связях.» For a group of three clashes with one participant gone and one unfound, today's text ends after the isolation phrase; the new one adds «Не нашлось участников коллизий: 2.»

The group count is per participant, not per distinct element, so an element absent from two clashes probably counts twice, which fits the wording. Participants without an element id stay out of the count, since there is nothing to look up for them. A test should pin down that a fully found clash or group keeps its present text unchanged, that gone and unfound participants are both counted, and that a null gone collection is accepted.

@@ -211,9 +211,10 @@
                 return ClashActionResult.Fail("Нет коллизий для подрезки.");
             }
 
-            // No missed collection is passed here. Participants that are not found just add
-            // nothing to the box.
-            List<LocatedElement> located = ResolveAll(items, locator, gone);
+            // Participants that are not found add nothing to the box. They are collected so that
+            // the closing message can mention them.
+            var missed = new HashSet<ClashParticipant>();
+            List<LocatedElement> located = ResolveAll(items, locator, gone, missed);
             // The box joins the host boxes of found elements with the report points. The margin is
             // in millimetres and is 500 when there are no settings.
             BoundingBoxXYZ box = ElementViewService.BuildBox(
@@ -253,7 +254,18 @@
             }
 
             string scope = items.Count > 1 ? "по группе (коллизий: " + items.Count + ")" : "по коллизии";
-            return ClashActionResult.Done("Вид «" + name + "» подрезан " + scope + (isolate ? " с изоляцией элементов." : "."));
+            string done = "Вид «" + name + "» подрезан " + scope + (isolate ? " с изоляцией элементов." : ".");
+
+            // A single clash gets the reason for its absent participant. A group gets only the
+            // number of participants that are gone or were not found.
+            if (items.Count == 1)
+            {
+                string absent = NotShown(items[0], gone, missed, null);
+                return ClashActionResult.Done(absent != null ? done + " " + absent : done);
+            }
+            int absentCount = items.Where(i => i != null).SelectMany(i => i.Participants)
+                .Count(p => p != null && p.ElementId.HasValue && (missed.Contains(p) || (gone != null && gone.Contains(p))));
+            return ClashActionResult.Done(absentCount > 0 ? done + " Не нашлось участников коллизий: " + absentCount + "." : done);
         }
 
         /// <summary>
